Asking OutputOptions for a resized image takes several separate property assignments that must agree: the resize switch, the resize type, the dimensions (kept once in pixels and once in measurement units), the units and the fit mode. Forget one and the size you set has no say, with no warning.

Make each kind of resize requestable in a single step: exact pixels, percentage, fit within a box, a width or a height, and physical size. Sizes that are not positive should be refused, leaving the settings untouched. Existing properties must keep working as they do. Also correct the misleading description of DontEnlargeSmallImages.

The resize settings in OutputOptions are a group of independent properties. The setter of ResizeHeightInPixels stores its value and does nothing else, and the setters of ResizePercentage, ResizeFitWithin and ResizeHeightInUnits are just as plain. None of them touches the Resize switch or the resize type, so a number can sit in the object without anything saying that it is meant to be used.

The comments already admit the coupling. The one on percentage belongs with a resize type of Percentage, and Resize is a separate on/off property described as deciding whether images are resized at all. A caller who writes only ResizePercentage = 50 ends up with 50 stored and the switch and type wherever they were before. There is no exception and no hint, just an output image of an unexpected size.

There is a second trap in the dimensions. A height can be put in ResizeHeightInPixels or in ResizeHeightInUnits, and the unit enumeration has a Pixel member as well, so "600 pixels high" has two legitimate homes. Which one the watermarking engine reads for a given resize type still has to be checked, but a caller should not need to know that. Whoever states a pixel size should have it recorded in both places.

I want one method per intention, each leaving the whole group consistent: ResizeToPixels, ResizeToPercentage, ResizeToFit with its width-only and height-only companions, and ResizeToActualSize for physical units. They sit beside the properties they coordinate, so someone reading about percentage finds the one-step form directly below it.

The tempting alternative is to let the setters do the work, so that assigning ResizePercentage also switches resizing on. I reject that, because it changes what existing assignments mean. A settings screen may well fill every property from its controls, including those for modes the user has not picked, and the last assignment would then win. Methods add the convenience without altering any property.

Pixel sizes go through a private SetPixelSize, which takes the resize type along with the two numbers. It sets the unit to Pixel, writes both the integer pair and the pair in units, stores the type and turns resizing on. Having one place for this matters, because four public methods depend on the two representations agreeing, and repeating the assignments in each would invite the very mismatch I am trying to remove.

Take an 800 by 600 image size. Today, assigning 600 to ResizeHeightInPixels changes _resizeHeight and nothing else. With ResizeToPixels(800, 600), _resizeWidth and _resizeHeight become 800 and 600, the unit fields become 800 and 600 too, the unit is Pixel, the type is ActualSize and _resize is true. Nothing is left for the caller to remember.

Fitting needs the mode as well. ResizeToFit always sets WidthAndHeight, so a previous width-only request cannot linger on a reused object. ResizeToFitWidth(1024) stores 1024 and a height of 0, with the mode set to Width, since the height is not restricted there; ResizeToFitHeight is the mirror image. Zeroing the unrestricted side is deliberate: an old height left behind would be misleading to anyone inspecting the options. Reuse is a real case, as the GUI program keeps a single static OutputOptions object for its settings.

Physical sizes are different, because converting centimetres to pixels needs a resolution, and that is the engine's business and not that of a settings object. ResizeToActualSize(10.5f, 7f, ActualSizeUnits.Centimeter) therefore stores 10.5 and 7 with the Centimeter unit and sets the pixel pair to 0, so no stale pixel size contradicts the new request. If the unit passed is Pixel, the method rounds and hands over to ResizeToPixels, which keeps both pairs equal: 799.6 becomes 800.

Validation belongs in these methods, since each one states a complete request. CheckPositive throws ArgumentOutOfRangeException unless the value is greater than zero. I write the test as a negated "greater than" so that NaN fails as well; a plain "less than or equal" would let it through. The rounded pixel case is covered too: 0.3 pixels rounds to 0, and ResizeToPixels refuses it. The property setters stay without checks, because values stored through them today must still be accepted.

The order inside each method matters. Every check runs before the first assignment, so a rejected call such as ResizeToFit(800, 0) leaves the fit mode, the type and the dimensions exactly as they were. Setting the mode first and checking afterwards would leave a half-changed object, which is worse than the situation today.

Enlarging deserves care. The comment on DontEnlargeSmallImages says it controls whether small images "should be enlarged", which is the opposite of what the name says and of how Watermarker tests it, next to a comparison of the new size with the bitmap's own. I correct that sentence. The new methods do not change this flag, since it is a policy and not part of a size. The consequence is that ResizeToPercentage(150) probably has no enlarging effect while the flag is true, so the method's comment says so.

Percentage leaves the width and height fields alone. The type says Percentage, which is what should decide, and wiping dimensions that a caller may want to return to later gains nothing. I also add a sentence to the Resize comment so that readers of the switch learn that these methods turn it on. No separate method is needed to turn resizing off, because assigning false to Resize already expresses that.

Tests should pin down the complete state after each method, starting from an object already configured for another mode: fit to width followed by fit to box, and pixels followed by centimetres. They should check that 0, negative values and NaN are refused with the parameter name, that a refused call alters no property, and that DontEnlargeSmallImages survives every call. One more test should assign ResizePercentage directly and confirm that Resize and ResizeType do not move.

@@ -233,7 +233,8 @@
 
 		/// <summary>
 		/// Gets or set whether the images should be resized after the watermarks are applied
-		/// or thumbnails should be created after the watermarks are applied
+		/// or thumbnails should be created after the watermarks are applied.
+		/// The ResizeTo methods turn it on together with the settings they need.
 		/// </summary>
 		public bool Resize
 		{
@@ -293,6 +294,17 @@
 		}
 
 		/// <summary>
+		/// Turns resizing on and requests the given image size in pixels.
+		/// </summary>
+		public void ResizeToPixels(int width, int height)
+		{
+			CheckPositive(width, "width");
+			CheckPositive(height, "height");
+
+			this.SetPixelSize(ResizeType.ActualSize, width, height);
+		}
+
+		/// <summary>
 		/// Gets or sets resize percentage. ResizeType is expected to be set to Percentage.
 		/// </summary>
 		public int ResizePercentage
@@ -308,6 +320,19 @@
 		}
 
 		/// <summary>
+		/// Turns resizing on and requests the given percentage of the original size.
+		/// To enlarge images (over 100) DontEnlargeSmallImages should be set to false.
+		/// </summary>
+		public void ResizeToPercentage(int percentage)
+		{
+			CheckPositive(percentage, "percentage");
+
+			this._resizePercentage = percentage;
+			this._resizeType = ResizeType.Percentage;
+			this._resize = true;
+		}
+
+		/// <summary>
 		/// Gets or sets fit within mode. ResizeType is expected to be set to FitWithin.
 		/// </summary>
 		public FitWithin ResizeFitWithin
@@ -323,7 +348,42 @@
 		}
 
 		/// <summary>
-		/// Gets or sets whether small images should be enlarged. ResizeType should be set to either ActualSize or Percentage.
+		/// Turns resizing on and fits the image within the given box in pixels.
+		/// </summary>
+		public void ResizeToFit(int width, int height)
+		{
+			CheckPositive(width, "width");
+			CheckPositive(height, "height");
+
+			this._resizeFitWithin = FitWithin.WidthAndHeight;
+			this.SetPixelSize(ResizeType.FitWithin, width, height);
+		}
+
+		/// <summary>
+		/// Turns resizing on and fits the image within the given width in pixels, the height is not restricted.
+		/// </summary>
+		public void ResizeToFitWidth(int width)
+		{
+			CheckPositive(width, "width");
+
+			this._resizeFitWithin = FitWithin.Width;
+			this.SetPixelSize(ResizeType.FitWithin, width, 0);
+		}
+
+		/// <summary>
+		/// Turns resizing on and fits the image within the given height in pixels, the width is not restricted.
+		/// </summary>
+		public void ResizeToFitHeight(int height)
+		{
+			CheckPositive(height, "height");
+
+			this._resizeFitWithin = FitWithin.Height;
+			this.SetPixelSize(ResizeType.FitWithin, 0, height);
+		}
+
+		/// <summary>
+		/// Gets or sets whether small images should be left as they are instead of being enlarged.
+		/// ResizeType should be set to either ActualSize or Percentage. The ResizeTo methods do not change this setting.
 		/// </summary>
 		public bool DontEnlargeSmallImages
 		{
@@ -380,6 +440,31 @@
 			{
 				this._resizeHeightInUnits = value;
 			}
+		}
+
+		/// <summary>
+		/// Turns resizing on and requests the given image size in the given measurement units.
+		/// Sizes in pixels are rounded to whole pixels.
+		/// </summary>
+		public void ResizeToActualSize(float width, float height, ActualSizeUnits units)
+		{
+			CheckPositive(width, "width");
+			CheckPositive(height, "height");
+
+			if (units == ActualSizeUnits.Pixel)
+			{
+				this.ResizeToPixels((int) Math.Round(width), (int) Math.Round(height));
+				return;
+			}
+
+			// the size in pixels depends on the resolution, so don't keep an outdated one
+			this._resizeWidth = 0;
+			this._resizeHeight = 0;
+			this._resizeWidthInUnits = width;
+			this._resizeHeightInUnits = height;
+			this._resizeActualSizeUnits = units;
+			this._resizeType = ResizeType.ActualSize;
+			this._resize = true;
 		}
 
 		/// <summary>
@@ -631,5 +716,26 @@
 				this._exifComments = value;
 			}
 		}
+
+		// Keeps the size in pixels and the size in units the same.
+		private void SetPixelSize(ResizeType resizeType, int width, int height)
+		{
+			this._resizeWidth = width;
+			this._resizeHeight = height;
+			this._resizeWidthInUnits = width;
+			this._resizeHeightInUnits = height;
+			this._resizeActualSizeUnits = ActualSizeUnits.Pixel;
+			this._resizeType = resizeType;
+			this._resize = true;
+		}
+
+		private static void CheckPositive(float value, string paramName)
+		{
+			// negated comparison rejects NaN too
+			if (!(value > 0f))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must be greater than zero.");
+			}
+		}
 	}
 }
